The message box grows as tall as its text with no limit. When the text is very long, such as a list of import problems or validation errors, the dialog becomes taller than the screen. The buttons sit below the text, so they end up out of reach and the user can neither read the end nor click an answer.

A message that needs more than two thirds of the screen's working height should scroll inside the dialog, by mouse wheel and by Page Up, Page Down, Home and End, with the buttons always on screen. Shorter messages must look as they do now.

The dialog puts its message in a label with AutoSize on and a MaximumSize of 480 by 0. A zero in a maximum size means no limit in that direction, so the text wraps at 480 pixels and then takes whatever height it needs. The existing comment says as much: the form grows in height to fit it. Nothing in that step looks at how much screen there is.

The button row sits in the row below the message, so every extra line of text pushes the buttons further down. Once the message alone is taller than the working area, the buttons have no place left on the screen. The default button still has the focus, so Enter works, but the user would be answering a question without seeing the choices or the end of the text.

This input is realistic. The flow import and export code passes a whole string builder to ShowError, and the activity validation code shows a composed message the same way. Text like that probably gains a line or so for each problem found, and neither place knows how tall the dialog will be. The limit therefore belongs here, where the layout is decided, and not with each caller.

Numbers make it concrete. Take a screen with a working height of 1040 pixels and a message of 100 lines, at an assumed 13 pixels a line. Today the label is 1300 pixels tall, and the buttons start below that, well past the bottom edge. With a limit of two thirds, 1040 * 2 / 3 gives 693 in integer arithmetic. The message gets a 693 pixel window onto its 1300 pixels, and 347 pixels remain for the title bar, padding, margins and buttons.

A two-line message on the same screen needs about 26 pixels. That is under 693, so the label goes straight into the layout with the same name, wrapping width and margin as today. The comparison is inclusive: a message of exactly 693 pixels still fits, and only a taller one scrolls. I want the ordinary case to take the same path as before, because nearly every message is short.

I choose a fraction of the screen over subtracting the exact height of the title bar, borders and buttons. The exact sum would let a message fill more of the screen, but it depends on theme, font and scaling, and a small error would hide the buttons again. The price is that a message between two thirds and the full height, which just fits today, now scrolls. That is a visible difference, so the request states the threshold openly.

Truncating the text would be simpler, but it throws away the details the user needs. A read-only text box would scroll by itself, but it would look different and would replace the label named "message", which something may look up by that name. Placing the same label inside an auto-scrolling panel keeps the name, the wrapping and the appearance. The label is one level deeper in the tall case, so a lookup by name has to search nested controls, as it already must from the form.

The height has to be known before the label joins the layout. I ask the label for its preferred size with a width of 480 and an unbounded height, which makes it measure wrapped text. Asking with an empty size risks measuring the text as unwrapped lines and underestimating the height. The 480 is now needed in two spots, so it becomes a named constant; if the two drifted apart, the measurement would be wrong.

The panel must be wider than the text by the width of a vertical scroll bar. Without that, the bar would cover part of the client area and a pointless horizontal bar would appear as well. The panel also takes over the label's margin of 6, 6, 6 and 12, and the label's own margin drops to empty, so the spacing around the message area matches the unscrolled case.

Which screen to measure matters with several monitors. The dialog is centred on its parent, so I take the working area around the active form's bounds, read before the dialog is shown. If no form of the program is active, the primary screen's working area is the sensible fallback. That can be the wrong monitor in rare cases, and the spare third gives some slack there too.

A scroll bar alone is not enough, because the default button takes the focus when the dialog appears and the panel never has it. The form therefore previews keys and handles Page Up, Page Down, Home and End. The arrow keys and Enter are left alone, since they belong to the buttons. A wheel message that reaches the form moves the text as well; when the pointer is over the panel, the panel deals with the wheel itself. All of this is attached only when there is something to scroll.

The scroll position has a quirk to respect: AutoScrollPosition reads back as a negative offset but is assigned as a positive one. From the top, one Page Down in the example asks for 693, and the panel holds it at the end of the range, 1300 minus 693, or 607. Page Up from there asks for 607 minus 693, which is negative, and the panel settles at 0. Home and End move by the full content height and rely on the same clamping, so no separate bounds check is needed.

A test should pin down three things: a short message leaves the label directly in the layout, a very long one leaves the whole button row inside the working area, and End brings the last line into view. The button pressed must still decide the result in the scrolling case, which follows from leaving the buttons and the Tag alone. A null message measures as empty text and stays on the short path. Text tens of thousands of pixels tall may run into the window system's own size limits, which I leave aside here.

@@ -3,7 +3,8 @@
  * and a row of buttons chosen by MessageButtons. Each button stores its MessageResult in the
  * form's Tag and closes the form, and Show returns that Tag. The shorter Show and ShowError
  * overloads fill in the product name as the caption, OK, no icon and the first button as the
- * default.
+ * default. A message too tall for the screen scrolls inside the dialog, so that the buttons always
+ * stay within reach.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class MessageBox
     {
+        /// <summary>
+        /// The width in pixels at which the message wraps. The label is measured and laid out with
+        /// the same width, so the measured height is the height that it gets.
+        /// </summary>
+        private const int MessageWidth = 480;
+
         /// <summary>
         /// The array is indexed by the numeric value of MessageButtons, so its rows must follow
         /// that enum's values in order, and the results in each row appear on screen from left to
@@ -71,8 +78,12 @@
                 Icon systemIcon = IconOf(icon);
                 // With no icon the picture box is 0 wide, so the message starts at the left edge.
                 layout.Controls.Add(new PictureBox { Image = systemIcon == null ? null : systemIcon.ToBitmap(), Size = new Size(systemIcon == null ? 0 : 36, 36) }, 0, 0);
-                // The message wraps at 480 pixels wide, and the form grows in height to fit it.
-                layout.Controls.Add(new Label { Name = "message", Text = message, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(6, 6, 6, 12) }, 1, 0);
+                // The message wraps at MessageWidth, and the form grows in height to fit it. A
+                // message taller than MaxMessageHeight goes into a scrolling panel instead, since
+                // it would push the buttons off the screen.
+                var label = new Label { Name = "message", Text = message, AutoSize = true, MaximumSize = new Size(MessageWidth, 0), Margin = new Padding(6, 6, 6, 12) };
+                Panel scroller = ScrollerFor(label, MaxMessageHeight());
+                layout.Controls.Add(scroller ?? (Control)label, 1, 0);
                 var buttonRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 // The results are added in reverse into a right-to-left flow, which puts them back
                 // in the array's order from left to right, for example Yes, No, Cancel.
@@ -92,6 +103,10 @@
                 // For example, a value of 2 with only OK and Cancel selects Cancel.
                 form.AcceptButton = ordered[Math.Min((int)defaultButton, ordered.Length - 1)];
                 form.Shown += (sender, e) => ((Control)form.AcceptButton).Focus();
+                if (scroller != null)
+                {
+                    ScrollFromForm(form, scroller);
+                }
                 // This is the result when the dialog is closed without a button, for example with
                 // Esc or the window's close box: Cancel when it is offered, otherwise the last
                 // button. YesNo therefore gives No, OK gives OK, and AbortRetryIgnore gives
@@ -102,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// The tallest the message may be before it scrolls: two thirds of the working height of
+        /// the screen. The rest is left for the title bar, the padding and the buttons.
+        /// </summary>
+        private static int MaxMessageHeight()
+        {
+            // The dialog is centred on its parent, so the active form's screen is the one to fit.
+            Form active = Form.ActiveForm;
+            Rectangle area = active == null ? SystemInformation.WorkingArea : Screen.GetWorkingArea(active.Bounds);
+            return area.Height * 2 / 3;
+        }
+
+        /// <summary>
+        /// Puts the label into a scrolling panel of the given height if its wrapped text is taller
+        /// than that. Returns null, and leaves the label as it is, if the text fits.
+        /// </summary>
+        private static Panel ScrollerFor(Label label, int maxHeight)
+        {
+            Size needed = label.GetPreferredSize(new Size(MessageWidth, int.MaxValue));
+            if (needed.Height <= maxHeight)
+            {
+                return null;
+            }
+            var scroller = new Panel
+            {
+                AutoScroll = true,
+                // The scroll bar gets its own room beside the text, so no horizontal bar appears.
+                Size = new Size(needed.Width + SystemInformation.VerticalScrollBarWidth, maxHeight),
+                Margin = label.Margin
+            };
+            label.Margin = Padding.Empty;
+            scroller.Controls.Add(label);
+            return scroller;
+        }
+
         public static MessageResult ShowError(string message)
         {
             return Show(message, Application.ProductName, MessageButtons.OK, MessageIcon.Error);
@@ -113,6 +163,43 @@
             // The exception's message goes after a blank line; a null exception shows the message
             // alone.
             return ShowError(exception == null ? message : message + Environment.NewLine + Environment.NewLine + exception.Message);
+        }
+
+        /// <summary>
+        /// Lets the keyboard and the mouse wheel scroll the message while a button has the focus.
+        /// </summary>
+        private static void ScrollFromForm(Form form, Panel scroller)
+        {
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        ScrollBy(scroller, -scroller.ClientSize.Height);
+                        break;
+                    case Keys.PageDown:
+                        ScrollBy(scroller, scroller.ClientSize.Height);
+                        break;
+                    case Keys.Home:
+                        ScrollBy(scroller, -scroller.DisplayRectangle.Height);
+                        break;
+                    case Keys.End:
+                        ScrollBy(scroller, scroller.DisplayRectangle.Height);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+            form.MouseWheel += (sender, e) => ScrollBy(scroller, -e.Delta);
+        }
+
+        private static void ScrollBy(Panel scroller, int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set as a positive one. The panel
+            // keeps the new position within its range.
+            scroller.AutoScrollPosition = new Point(0, distance - scroller.AutoScrollPosition.Y);
         }
 
         private static Icon IconOf(MessageIcon icon)
